When Windows runs in high contrast mode, the list view still shows the fixed colours its setup code asks for: white backgrounds, fixed text and link colours, and row text drawn in whatever brush it is handed. People who depend on that mode get a list that ignores their scheme.

If high contrast is on when the view is first used, backgrounds, text, links and button highlight and hover colours should come from the user's scheme. Transparent, unset and system colours stay as given. Pictures and the scroller are out of scope, as is switching modes mid-run. With high contrast off, nothing changes.

Every colour that goes through these helpers ends in a plain assignment. SetBackColor writes its argument to BackColor, SetForeColor writes to ForeColor, the two link setters write to LinkColor and ActiveLinkColor, and the IconButton setters write HoverColor, TextHighlightColor and HighlightColor. DrawLabelText hands the caller's brush straight to DrawString. None of them asks whether the user has chosen a high contrast scheme, so a fixed colour wins over that scheme every time.

WinForms controls left at their defaults follow the scheme by themselves, because their defaults are system colours. It is the explicit assignment that breaks this. Once BackColor is Color.White it is white under every theme, and a mix of fixed and inherited colours can even put light text on a light surface. The cause therefore sits in the assignments, and that is where I want to solve it.

The other candidate is the set of helpers that supply colours, which would return something else in high contrast mode. I reject that because a supplier does not know what its colour is for: white may be a background in one place and text in another, and the right replacement is the opposite in each case. A setter knows the role. SetBackColor always means a background and SetForeColor always means text, so each can name the system colour that belongs to its role.

The decision itself is the same everywhere, so it goes into one small function, PickColor. It takes the requested colour, the system colour for the role and a flag for high contrast. With the flag off it returns the requested colour at once, which keeps the ordinary case identical to today. With the flag on it returns the system colour, except for two groups of values that must pass through.

The first group is anything with alpha 0. That covers Color.Transparent, which lets a parent show through, and Color.Empty, which makes a control fall back to its inherited colour. Replacing either with an opaque window colour would paint boxes over whatever lies behind. The second group is system colours, recognised by IsSystemColor. They already follow the scheme, and a caller who asked for a specific one, such as SystemColors.ControlDark, has made a choice that I have no reason to override.

Take SetBackColor with Color.White. Today BackColor becomes white whatever the scheme. With the new lines and high contrast off it still becomes white; with high contrast on it becomes SystemColors.Window, which is black in a dark contrast theme. SetBackColor with Color.Transparent gives Transparent in both modes, so a control that rejects a transparent back colour still throws the same ArgumentException from the setter.

The text roles have to match that background. ForeColor becomes SystemColors.WindowText, the system's partner for Window. LinkColor becomes SystemColors.HotTrack, the system's own hyperlink colour. For ActiveLinkColor I choose WindowText rather than Highlight: Highlight is meant as a fill behind HighlightText and carries no promise of being readable as text on Window, whereas WindowText does, and it still normally differs from the resting link colour.

For the buttons I map HighlightColor to SystemColors.Highlight and TextHighlightColor to SystemColors.HighlightText, because the scheme defines those two as a pair. HoverColor is less certain. It is probably a fill behind text in the ordinary ForeColor, so I use SystemColors.Control, on which the normal text remains readable even if the hover cue becomes faint. Using Highlight there would risk WindowText on a strong highlight colour. How IconButton paints these three states still has to be checked before this goes out.

Drawn text needs its own step because it arrives as a brush and not as a colour. PickTextBrush casts the brush and, in high contrast mode, looks for a SolidBrush whose colour PickColor would leave alone; that brush is used as given. Every other brush, including gradients and textures, gives way to SystemBrushes.WindowText. For example, a SolidBrush of Color.Black draws black today, which disappears on a black window background; under the new lines it draws in WindowText, white in such a theme. SystemBrushes hands out shared brushes that nobody may dispose, and DrawLabelText disposes nothing, so ownership stays simple.

Wrong and missing arguments behave as before. A brush argument of another type still throws InvalidCastException, now from the cast in PickTextBrush. A null brush is returned as null even in high contrast mode, so DrawString sees the same null it sees today; I do not want an accessibility feature to hide a caller's mistake by drawing with a substitute.

The timing of the check matters more than it first appears. If each call read SystemInformation.HighContrast, the drawn text would change on the first repaint after the user switches the mode on, while backgrounds assigned during setup would stay white. White WindowText on a white row is worse than no support at all. I therefore read the setting once into a static readonly field, so that drawing and assignments always agree. Turning high contrast on later leaves the view as it is today until the program restarts. Turning it off later is harmless, since the system colours already assigned simply follow the new scheme.

I considered reacting to the switch by remembering the colour last requested for each control and applying it again. That means a handler or a table entry per control and per property, and it could overwrite colours that other code has assigned directly in the meantime. It is a much larger mechanism than the need justifies. The scroller also stays as it is, because its arrows and thumb are probably bitmaps drawn to suit its present channel, and recolouring only the channel could make them harder to see.

One consequence deserves a look elsewhere. If some code marks a selected row by passing a fixed colour to SetBackColor, selected and unselected rows will both end up as Window in high contrast mode. I cannot settle that in the setter, since it receives a colour and no intent; such a caller can pass SystemColors.Highlight, which goes through untouched. The summary at the top of the file also has to say that these helpers may now substitute a colour, as it currently promises a bare assignment.

Because the flag is a parameter of both picking functions, tests can cover each mode without touching the machine's settings, provided the test project can reach internals, which it probably can. They should pin that White with Window and the flag off returns White, and with the flag on returns Window; that Empty, Transparent and ControlDark come back unchanged with the flag on; and that a black SolidBrush yields SystemBrushes.WindowText only with the flag on, while a null brush stays null. A further case with a gradient brush would fix the rule for brushes that have no single colour.

@@ -3,7 +3,10 @@
  * Each helper takes its targets typed as object, casts them to the concrete WinForms, graphics or
  * control type, and does exactly one thing: a property assignment, a method call or a resource
  * lookup. Setup and paint code can therefore build and style child controls, icon buttons and the
- * scroller through these calls. The attribute on each static helper makes it stay a real call
+ * scroller through these calls. If Windows is in high contrast mode when the view is first used,
+ * DrawLabelText and the setters for back, fore, link and icon button colors put a system color in
+ * place of a fixed one; all other helpers pass their value on exactly as given.
+ * The attribute on each static helper makes it stay a real call
  * instead of being inlined by the JIT. A wrong argument type throws InvalidCastException at the
  * cast inside the helper, and a null target throws NullReferenceException there.
  */
@@ -208,13 +211,77 @@
 		}
 
 		/// <summary>
-		/// Draws the text with its top-left corner at location, using the given font and brush; the
-		/// helper does not dispose them, so they stay owned by the caller.
+		/// Tells whether Windows was in high contrast mode when this class was first used. It is
+		/// read only once on purpose: control colors are assigned during setup while label text is
+		/// drawn on every paint, so a value that changed in between could put the scheme's text
+		/// color on a fixed background.
+		/// </summary>
+		private static readonly bool highContrastAtStart = SystemInformation.HighContrast;
+
+		/// <summary>
+		/// Chooses between the color a caller asked for and the system color that fills the same
+		/// role. Without high contrast the caller's color is always returned. With it, a fixed
+		/// color such as Color.White gives way to contrastValue.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		internal static Color PickColor( Color value, Color contrastValue, bool highContrast )
+		{
+			if( !highContrast )
+			{
+				return value;
+			}
+
+			// Alpha 0 covers Color.Transparent, which lets the parent show through, and
+			// Color.Empty, which makes a control fall back to its inherited color.
+			if( value.A == 0 )
+			{
+				return value;
+			}
+
+			// A system color already follows the user's scheme.
+			if( value.IsSystemColor )
+			{
+				return value;
+			}
+
+			return contrastValue;
+		}
+
+		/// <summary>
+		/// The brush counterpart of PickColor for drawn text. With high contrast only a solid
+		/// brush whose color PickColor would keep is used as given; every other brush, gradients
+		/// and textures included, is replaced by the shared window text brush, which must not be
+		/// disposed. A null brush stays null, so the drawing call still rejects it.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		internal static Brush PickTextBrush( object brush, bool highContrast )
+		{
+			Brush given = (Brush)brush;
+
+			if( !highContrast || given == null )
+			{
+				return given;
+			}
+
+			SolidBrush solid = given as SolidBrush;
+
+			if( solid != null && PickColor( solid.Color, SystemColors.WindowText, highContrast ) == solid.Color )
+			{
+				return given;
+			}
+
+			return SystemBrushes.WindowText;
+		}
+
+		/// <summary>
+		/// Draws the text with its top-left corner at location, using the given font and the brush
+		/// chosen by PickTextBrush, which is the given one unless high contrast is on. The helper
+		/// disposes neither font nor brush, so they stay owned by the caller.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal static void DrawLabelText( object graphics, object text, object font, object brush, PointF location )
 		{
-			( (Graphics)graphics ).DrawString( (string)text,(Font)font,(Brush)brush, location );
+			( (Graphics)graphics ).DrawString( (string)text,(Font)font, PickTextBrush( brush, highContrastAtStart ), location );
 		}
 
 		/// <summary>
@@ -283,12 +350,13 @@
 
 		/// <summary>
 		/// Color.Transparent is accepted only by controls whose style supports a transparent back
-		/// color; other controls throw ArgumentException from this setter.
+		/// color; other controls throw ArgumentException from this setter. In high contrast mode a
+		/// fixed color becomes the window color, while Color.Transparent is still passed on.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal static void SetBackColor( object control, Color value )
 		{
-			( (Control)control ).BackColor = value;
+			( (Control)control ).BackColor = PickColor( value, SystemColors.Window, highContrastAtStart );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -353,12 +421,13 @@
 
 		/// <summary>
 		/// ActiveLinkColor shows while the link is being clicked; LinkColor, set by SetLinkColor,
-		/// is the resting color.
+		/// is the resting color. In high contrast mode a fixed color becomes the window text color,
+		/// which is readable on the window color that SetBackColor falls back to.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal static void SetActiveLinkColor( object linkLabel, Color value )
 		{
-			(( LinkLabel )linkLabel ).ActiveLinkColor = value;
+			(( LinkLabel )linkLabel ).ActiveLinkColor = PickColor( value, SystemColors.WindowText, highContrastAtStart );
 		}
 
 		/// <summary>
@@ -389,10 +458,13 @@
 			( (Label)label ).ImageAlign = value;
 		}
 
+		/// <summary>
+		/// In high contrast mode a fixed color becomes HotTrack, the system's hyperlink color.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal static void SetLinkColor( object linkLabel, Color value )
 		{
-			( (LinkLabel)linkLabel ).LinkColor = value;
+			( (LinkLabel)linkLabel ).LinkColor = PickColor( value, SystemColors.HotTrack, highContrastAtStart );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -416,10 +488,14 @@
 			( (TextBoxBase)textBox ).BorderStyle = value;
 		}
 
+		/// <summary>
+		/// In high contrast mode a fixed color becomes the window text color, the partner of the
+		/// window color used by SetBackColor.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal static void SetForeColor( object control, Color value )
 		{
-			( (Control)control ).ForeColor = value;
+			( (Control)control ).ForeColor = PickColor( value, SystemColors.WindowText, highContrastAtStart );
 		}
 
 		/// <summary>
@@ -454,10 +530,14 @@
 			( (IconButton)button ).Highlighted = value;
 		}
 
+		/// <summary>
+		/// In high contrast mode a fixed color becomes the control color, so text in the normal
+		/// fore color stays readable on it.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal static void SetHoverColor( object button, Color value )
 		{
-			( (IconButton)button ).HoverColor = value;
+			( (IconButton)button ).HoverColor = PickColor( value, SystemColors.Control, highContrastAtStart );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -546,10 +626,14 @@
 			( (IconButton)button ).ImageSize = value;
 		}
 
+		/// <summary>
+		/// In high contrast mode a fixed color becomes HighlightText, which the system pairs with
+		/// the Highlight color used by SetHighlightColor.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal static void SetTextHighlightColor( object button, Color value )
 		{
-			( (IconButton)button ).TextHighlightColor = value;
+			( (IconButton)button ).TextHighlightColor = PickColor( value, SystemColors.HighlightText, highContrastAtStart );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -588,10 +672,13 @@
 			( (IconButton)button ).DrawComboButton = value;
 		}
 
+		/// <summary>
+		/// In high contrast mode a fixed color becomes the system's Highlight color.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal static void SetHighlightColor( object button, Color value )
 		{
-			( (IconButton)button ).HighlightColor = value;
+			( (IconButton)button ).HighlightColor = PickColor( value, SystemColors.Highlight, highContrastAtStart );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
